Working out the final status of a restore run is harder to follow than it should be. The session is asked for the same failed paths up to four times in one computation, its existence is tested twice, and choosing the error is buried inside nested conditions. Interrupt and Dispose each repeat the same existence check as well. Simplify this so that each fact is established once and the order of precedence is plain to read. Statuses, error types, message texts, the logged figure and what subclasses can call must all stay as they are.

ComputeExecutionStatus answers three questions in turn: did the restore session record failures, is the current file missing on the storage, and if neither holds, what do the base rules say. That order is sound. The trouble is how much text sits between the questions, so that a reader has to get through error selection, message formatting and logging before finding the second one.

The clearest duplication is GetFailedToStorageBackupFilePathes. It is called in the condition, again to look for an InvalidKeyException, again for the total in the message, and once more for the logged figure when reporting is on. GetCountFailedFilesFromStorage appears in the condition and again in the total. Nothing in the method says these calls are meant to give different answers; they all stand for one fact, the failures of this run.

The second repetition is the existence test. ComputeExecutionStatus checks Session against null around the failure block and then once more in front of IsCurrentFileFileNotExistOnStorage. Interrupt and Dispose each carry the same guard around a single call. None of these is wrong, but the rule that the session is used only if it exists is spelled out four times across these three methods.

I want the status method to read as its own precedence list. One check for the session encloses both session questions, failures first and the missing file second, and everything else falls through to the single base call at the end. The failure details move into a private method, TryGetRestoreFailure, which returns whether there are failures and hands back the matching error. The status method then only maps a positive answer to ExecutionStatus.Warning.

An early return for a missing session at the top is the obvious alternative. It would flatten the method by one level, but it needs a second call to base.ComputeExecutionStatus, which trades one duplication for another. Keeping one enclosing check leaves the fallback in one place, and with the failure details gone the nesting is shallow enough to read easily.

Inside the new method I read the failed paths into one local and the failed file count into another. Both use var, as errorMessage already does, so the session's own types carry through unchanged. The test for having no failures is the exact opposite of the present condition: no paths, and a file count that is not above zero. I prefer that to testing the sum, because it keeps the two comparisons recognisable and leaves no doubt that the same cases qualify.

Take 3 failed paths, one of them with an InvalidKeyException, and 2 failed files, with reporting on. Today the first half of the condition is already true, so the file count is read only for the total, while the paths are fetched four times. The message is formatted with 5, the error is a RestoreErrorInvalidPassword, the logged figure is 3 and the status is Warning. Under the new lines each getter is called once, and the message number, error type, logged figure and status are the same.

Take 0 failed paths and 2 failed files, with reporting off. Today the condition asks for both, the password search walks an empty collection, and the total asks for both again, so the paths are fetched three times and the count twice. The result is a plain RestoreError formatted with 2 and a Warning. The new lines reach the same error and status from one reading of each, and nothing is logged because the reporting flag still guards that call.

With 0 and 0 the failure method sets its out argument to null and returns false. If the current file is missing on the storage, the status method then assigns a GeneralError and returns NotExistOnTheStorage, as it does today. If it is not missing, the base call assigns the error itself, so the null never reaches a caller. When there is no session at all, neither question is asked and the base call decides, which also matches the present path.

Reading once does have one subtle consequence. If the session could still record failures while the status is being computed, the present lines could decide on one number and print another. With a single reading of each count, the decision and the message rest on the same values, provided the collection itself is not changing. The status is probably computed after the restore work has ended, so I see this as a gain in clarity and not as a cure for a known fault.

For Interrupt and Dispose I add a small private method, WithExistingSession, which runs an action on the session if there is one and otherwise does nothing. The null-conditional operator would be shorter, but nothing around these lines uses syntax that recent, and I do not want a tidy-up to raise the language version the project needs. Action comes from System, which the class probably imports already, given the plain Exception and string use around it. That is worth confirming at compile time.

Timing and locking stay put in both methods. In Interrupt the session call still comes after Cancellation.Cancel, inside the same block, and the comment explaining why the session may be absent still describes what happens. In Dispose the session is still disposed before base.Dispose. The helper must never create a session: interrupting or disposing a run that had none should not bring one into being, so it tests the field directly and does not go through Status.

The surface for subclasses does not move. DatabaseRestoreTask overrides ComputeExecutionStatus and delegates to this one with the same two arguments, and both it and RestorePlanWorker call Status and IsMarked2. The signature of the override is untouched, the body of Status keeps its result, and both additions are private, so they cannot clash with a member in a derived class. I also extend the closing sentence of the header comment to record that failures are read once per computation.

Tests should pin down the precedence and the figures. With 3 paths and 2 files the status is Warning, the message carries 5 and the logged figure is 3; one InvalidKeyException among the paths, even beside a null entry, selects the invalid-password error. Failures together with a missing file must still give Warning, and a missing file alone must give NotExistOnTheStorage. A run without a session should go through interruption, disposal and status computation without one being created. If the session can be substituted, counting the getter calls would also guard against the repetition creeping back.

@@ -3,7 +3,8 @@
  * lazily by Status() and reused; Interrupt and Dispose reach it only if it exists. Dispose may
  * remove the plan's stored data after a successful run, and ComputeExecutionStatus turns the
  * session's failures or a missing file into Warning or NotExistOnTheStorage before falling back to
- * the base rules.
+ * the base rules. Failed paths and files are read once per computation, so the status, the message
+ * and the logged figure rest on the same reading.
  */
 using System;
 using System.Linq;
@@ -58,19 +59,13 @@
             Cancellation.Cancel();
             // The session is absent if Status() was never called; then only the base interrupt and
             // the cancellation run.
-            if (Session != null)
-            {
-                Session.Interrupt();
-            }
+            WithExistingSession((s) => s.Interrupt());
         }
     }
 
     public override void Dispose()
     {
-        if (Session != null)
-        {
-            Session.Dispose();
-        }
+        WithExistingSession((s) => s.Dispose());
 
         base.Dispose();
 
@@ -95,6 +90,50 @@
             Session.SetPassword(RestorePlan.EncryptionPassword);
         }
         return Session;
+    }
+
+    // Runs the action only if the session already exists; it never creates one.
+    private void WithExistingSession(Action<RestoreSession2> action)
+    {
+        if (Session != null)
+        {
+            action(Session);
+        }
+    }
+
+    // Returns true and the matching error if the session has restore failures. The session must
+    // exist when this is called.
+    private bool TryGetRestoreFailure(bool isNeedToReportException, out BaseError error)
+    {
+        error = null;
+
+        var failedPathes = Session.GetFailedToStorageBackupFilePathes();
+        var failedFileCount = Session.GetCountFailedFilesFromStorage();
+        if (failedPathes.Count == 0 && failedFileCount <= 0)
+        {
+            return false;
+        }
+
+        // Both failure kinds are summed for the message: 3 failed paths and 2 files give 5, while
+        // the logged figure uses only the 3 paths.
+        var errorMessage = string.Format(Resources.strRestoreError, failedPathes.Count + failedFileCount);
+
+        // One failed entry with an InvalidKeyException is enough to choose the invalid-password
+        // error.
+        if (failedPathes.Any((s) => s != null && s.Exception is TorbeRo.Base.Encryption.InvalidKeyException))
+        {
+            error = new RestoreErrorInvalidPassword(errorMessage);
+        }
+        else
+        {
+            error = new RestoreError(errorMessage);
+        }
+
+        if (isNeedToReportException)
+        {
+            Log2.Error(Localization.LogMessages.StorageBackupError, failedPathes.Count);
+        }
+        return true;
     }
     
     protected override void LogRunInfo()
@@ -122,41 +161,17 @@
     {
         if (Session != null)
         {
-            // Both failure kinds are summed for the message: 3 failed paths and 2 files give 5 and
-            // a Warning, while the logged figure uses only the 3 paths.
-            if (Session.GetFailedToStorageBackupFilePathes().Count > 0 || 
-                Session.GetCountFailedFilesFromStorage() > 0)
+            // Failures are asked for first, so they take precedence over a missing file.
+            if (TryGetRestoreFailure(isNeedToReportException, out error))
             {
-                // One failed entry with an InvalidKeyException is enough to choose the
-                // invalid-password error.
-                bool isNeedToShowInvalidPasswordMessage = Session.GetFailedToStorageBackupFilePathes().Any((s) => s != null && s.Exception is TorbeRo.Base.Encryption.InvalidKeyException);
-
-                var errorMessage = string.Format(Resources.strRestoreError, Session.GetFailedToStorageBackupFilePathes().Count +
-                    Session.GetCountFailedFilesFromStorage());
-
-                if (isNeedToShowInvalidPasswordMessage)
-                {
-                    error = new RestoreErrorInvalidPassword(errorMessage);
-                }
-                else
-                {
-                    error = new RestoreError(errorMessage);
-                }
-
-                if (isNeedToReportException)
-                {
-                    Log2.Error(Localization.LogMessages.StorageBackupError, Session.GetFailedToStorageBackupFilePathes().Count);
-                }
                 return ExecutionStatus.Warning;
             }
-        }
 
-        // Reached only when no restore failures were found, so failures take precedence over a
-        // missing file.
-        if (Session != null && Session.IsCurrentFileFileNotExistOnStorage())
-        {
-            error = new GeneralError(Resources.strErrorFileDoesNotExistOnStorage);
-            return ExecutionStatus.NotExistOnTheStorage;
+            if (Session.IsCurrentFileFileNotExistOnStorage())
+            {
+                error = new GeneralError(Resources.strErrorFileDoesNotExistOnStorage);
+                return ExecutionStatus.NotExistOnTheStorage;
+            }
         }
         
         return base.ComputeExecutionStatus(isNeedToReportException, out error);
